Pressing Connect on the start screen makes it stop responding until the login answers, with nothing to show it is working. If the login fails, the buttons quietly come back and the player is never told. Let a scene optionally show something while the first connect is pending, and a short-lived message when it fails. Screens that set up neither should behave as they do today.

PressedConnect sets cg.interactable to false and calls ConnectToFacebook. From then on the player is looking at a dead screen until the backend's callback arrives. When the result is FbConnectResult.Fail, the only thing that happens is cg.interactable = true. A slow login looks like a frozen game, and a failed one looks as if the press was never registered. The code knows both moments exactly; it just has no way to put them on screen.

The screen already takes its buttons as public GameObject fields, so I'll follow that: one object for the wait, one for the failure, plus a duration in seconds defaulting to 3. I considered using the common popup for the failure, but that needs translated text, and I'd have to check that suitable terms exist. A popup also demands a tap to dismiss something the player can simply retry. Scene objects leave wording and looks to whoever builds the screen.

Both objects are driven from one method taking waiting and failed, so the two can't drift apart. It has to run before ConnectToFacebook, in case the backend answers synchronously; otherwise the waiting object could be switched on after the answer and stay on. The second call belongs after the result branches rather than inside the Fail branch, so every result switches the waiting object off, and only Fail switches the notice on. The existing handling of each result is untouched.

Take a Fail result. Today it gives cg.interactable true and nothing else. With the change, the waiting object goes off, the notice comes on, and it goes off again after 3 seconds. The tricky case is a quick retry: the notice comes on at second 0, the player presses Connect at second 2, and that try fails at second 2.5. A leftover timer from the first failure would hide the second notice at second 3, half a second after it appeared. So each state change stops any running timer first, and the second notice lasts until second 5.5. The press at second 2 also hides the old notice, so a stale failure never sits beside the waiting object. A Success result shows no notice.

Both objects must be allowed to be null. The house scene example adds StartScreen through AddComponent, so nothing is assigned there at that point, and the connect path must not start throwing because of it. The objects should start inactive and sit under the same canvas group so they fade with the screen; that is a scene setup matter, so I'll state it in a comment by the fields. Tests should pin down that the waiting object is on between press and callback and off after any result, that the notice appears only on Fail, that a retry restarts its full duration, and that leaving both unassigned is harmless.

@@ -15,6 +15,13 @@
 
     public GameObject PlayButton;
     public GameObject ConnectButton;
+
+    // Both are optional. Keep them inactive in the scene and under cg, so they fade with the screen.
+    public GameObject ConnectingIndicator;
+    public GameObject ConnectFailedNotice;
+    public float ConnectFailedSeconds = 3f;
+
+    Coroutine connectFailedRoutine;
 
     void Awake()
     {
@@ -49,7 +56,33 @@
 
         // Stays non-interactable until the connect callback; only a Fail result turns it back on.
         cg.interactable = false;
+        ShowConnectState(true, false);
         ConnectToFacebook();
+    }
+
+    void ShowConnectState(bool waiting, bool failed)
+    {
+        if (ConnectingIndicator != null)
+            ConnectingIndicator.SetActive(waiting);
+
+        // A timer left from an earlier failure must not cut a newer notice short.
+        if (connectFailedRoutine != null)
+            StopCoroutine(connectFailedRoutine);
+        connectFailedRoutine = null;
+
+        if (ConnectFailedNotice == null)
+            return;
+
+        ConnectFailedNotice.SetActive(failed);
+        if (failed)
+            connectFailedRoutine = StartCoroutine(HideConnectFailedNotice());
+    }
+
+    IEnumerator HideConnectFailedNotice()
+    {
+        yield return new WaitForSeconds(ConnectFailedSeconds);
+        connectFailedRoutine = null;
+        ConnectFailedNotice.SetActive(false);
     }
 
     void FadeOut()
@@ -81,6 +114,8 @@
             }
             else if (fbConnectResult == FbConnectResult.Fail)
                 cg.interactable = true;
+
+            ShowConnectState(false, fbConnectResult == FbConnectResult.Fail);
 
         }, FbConnectType.Unknown);
     }
